The printed fixed-asset register lists every asset with its amounts but never adds anything up. Anyone reconciling it with the ledger has to total acquisition cost, opening book value, additions, disposals, AfA and closing book value by hand.

Each account should end with a clearly set-off "Summe Konto" row giving the totals of its amount columns. When the list covers more than one account, a "Gesamtsumme" row should close it. The totals must line up with their columns whether or not the Nr and AfA columns are printed. The asset rows themselves should stay as they are.

The loop over an account's assets builds a list of strings per asset, adds it as a table row and moves on. When the assets are done, the only thing that can follow is the blank row under leerzeilen. Nothing accumulates an amount anywhere, and after the last account the document is returned at once. So the register shows single values for AHK, BW Beginn, Zugang, Abgang, AfA and BW Ende, but not the figure a reader compares with the balance of an account.

What makes totals slightly awkward is that the row shape is not fixed. The Nr cell is present only with nr, and the AfA cell only with afa, so a row has between eight and ten cells. The order is written out once for the headers in spalten and once more inline for the asset cells. A totals row written the same way would be a third copy, and the grand total a fourth, each able to slip by one column when somebody changes the switches.

I therefore move the cell order into one helper, Werte, which takes the two switches and the text for every possible cell and leaves out what is switched off. Asset rows, account totals and the grand total all go through it. It takes finished strings and not an asset, because a totals row has no asset number or date and simply passes empty text there. The parameter list is long, but each position is named in the signature, and the alternative of filtering a full array by index would hide which column is being dropped.

A small consequence is that an asset row now computes the text for Nr and AfA even when those columns are off, and the helper discards it. Before, the two calls sat behind the if. Both are probably plain values, so this costs next to nothing and changes no output. The asset cells keep the same order and formatting: the account number, the optional Nr, the text, the short date, four amounts, the optional AfA and the closing book value.

The sums are taken over the raw amounts and only then passed through Geld0. If Geld0 rounds for display, adding the printed figures could drift away from the true total, and the true total is what has to match the books. The price is that a reader adding rounded figures may land slightly off, which is the usual and correct compromise. I also sum every column independently and do not derive BW Ende from the others, so the row reports what the assets hold and does not quietly impose a formula on them.

Take account 420 with two assets: AHK 1000 and 2500, BW Beginn 600 and 0, Zugang 0 and 2500, no Abgang, AfA 200 and 500, BW Ende 400 and 2000. Today that produces two rows and nothing else. With the new lines a third row follows, with an empty Konto cell, "Summe Konto 420" under Bezeichnung, no date, and the amounts 3500, 600, 2500, 0, 700 and 2400, each formatted by Geld0. With afa off, the 700 drops out and 2400 still sits under BW Ende; with nr on, an empty cell keeps everything else in place.

Add account 650 with one asset: AHK 800, BW Beginn 300, no movements, AfA 100, BW Ende 200. The list then has three asset rows today and six rows with the totals, the last being "Gesamtsumme" with 4300, 900, 2500, 0, 800 and 2600. An account with a single asset still gets its own row, although it repeats that asset's amounts. I prefer that to a special case, because a reader looking for the account's closing row finds it every time.

The grand total is different: with only one account it would repeat the row just above it, so it is added only when konten.Count is greater than 1. The print dialog passes either a chosen account number or 0 for nurKonto, so printing one account ends with that account's totals alone. I test the count and not nurKonto, because 0 can also leave just one account with assets. The blank row stays behind each account, now after its totals, so with leerzeilen the grand total stands apart after the last blank row.

For the look, the header comment already promises one row per asset, and a total must not be mistaken for one. A second helper makes the row bold and draws a top border, 0.5 for an account and 1 for the grand total. It needs the Table type in its signature, hence the additional MigraDoc namespace. Column widths stay untouched, since both labels go into the 6cm Bezeichnung column. A totals row can still fall alone onto the next page; keeping it with its assets is a layout refinement I leave out.

A test should build two accounts with known amounts and check the row count, the label and each summed cell, for all four combinations of nr and afa, so that a shifted column fails. It should also pin that restricting to one account gives no "Gesamtsumme", that leerzeilen puts the blank row after the totals, and that the asset cells read as before. The comments describing the table's content and where a new column's value belongs have to follow, because they would otherwise point to a list inside the loop that is no longer there.

@@ -1,11 +1,13 @@
 /*
  * Builds a landscape MigraDoc document that lists every asset of the chosen accounts, one row
- * each, under a title with the fiscal year and client number. The column list and each row are
- * built with the same nr and afa switches in the same order, so headers and cells line up. A
- * failure is returned only when no account has assets.
+ * each, under a title with the fiscal year and client number. A totals row closes each account,
+ * and a grand total closes the list when it covers more than one account. The column list and
+ * every row are built with the same nr and afa switches in the same order, so headers and cells
+ * line up. A failure is returned only when no account has assets.
  */
 using ZalnoMex.Interfaces;
 using MigraDocCore.DocumentObjectModel;
+using MigraDocCore.DocumentObjectModel.Tables;
 using Utilities;
 using Utilities.Extension;
 using Utilities.Results;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// afa: with the AfA column; nr: with the asset number; leerzeilen: a blank row after each
-    /// account; keineSeitenzahlen: no page numbers; nurKonto (not 0): that account only.
+    /// account's totals; keineSeitenzahlen: no page numbers; nurKonto (not 0): that account only,
+    /// and then without a grand total.
     /// </summary>
     public async Task<Result<Document>> Print(bool afa, bool nr, bool leerzeilen, bool keineSeitenzahlen, long nurKonto)
     {
@@ -56,7 +59,8 @@
         }
 
         var tab = sec.AddTable();
-        // A column added here needs its value added at the same place in werte.
+        // A column added here needs its value added at the same place in Werte; an amount also needs
+        // its sum in both kinds of totals row.
         var spalten = new List<(string Kopf, string Breite)> { ("Konto", "1.6cm") };
         if (nr) spalten.Add(("Nr", "1cm"));
         spalten.AddRange([("Bezeichnung", "6cm"), ("Anschaffung", "2.4cm"), ("AHK", "2.4cm"), ("BW Beginn", "2.4cm"), ("Zugang", "2.2cm"), ("Abgang", "2.2cm")]);
@@ -74,14 +78,15 @@
         {
             foreach (var a in kto.Anlagen)
             {
-                var werte = new List<string> { kto.Nummer.ToString() };
-                if (nr) werte.Add(a.Nr.ToString());
                 // The date is in the current culture's short form; amounts go through Geld0.
-                werte.AddRange([a.Text, a.Datum.ToShortDateString(), a.Ahk.Geld0(), a.BuchVj.Geld0(), a.Zugang.Geld0(), a.Abgang.Geld0()]);
-                if (afa) werte.Add(a.Afa.Geld0());
-                werte.Add(a.BwEnde.Geld0());
-                tab.AddRow().AddCells(werte.ToArray());
+                tab.AddRow().AddCells(Werte(afa, nr, kto.Nummer.ToString(), a.Nr.ToString(), a.Text, a.Datum.ToShortDateString(),
+                    a.Ahk.Geld0(), a.BuchVj.Geld0(), a.Zugang.Geld0(), a.Abgang.Geld0(), a.Afa.Geld0(), a.BwEnde.Geld0()));
             }
+
+            // The raw amounts are summed, not the printed ones.
+            AddSummenzeile(tab, 0.5, Werte(afa, nr, "", "", $"Summe Konto {kto.Nummer}", "",
+                kto.Anlagen.Sum(x => x.Ahk).Geld0(), kto.Anlagen.Sum(x => x.BuchVj).Geld0(), kto.Anlagen.Sum(x => x.Zugang).Geld0(),
+                kto.Anlagen.Sum(x => x.Abgang).Geld0(), kto.Anlagen.Sum(x => x.Afa).Geld0(), kto.Anlagen.Sum(x => x.BwEnde).Geld0()));
 
             if (leerzeilen)
             {
@@ -90,6 +95,40 @@
             }
         }
 
+        // With a single account it would only repeat that account's totals row.
+        if (konten.Count > 1)
+        {
+            var alle = konten.SelectMany(x => x.Anlagen).ToList();
+            AddSummenzeile(tab, 1, Werte(afa, nr, "", "", "Gesamtsumme", "",
+                alle.Sum(x => x.Ahk).Geld0(), alle.Sum(x => x.BuchVj).Geld0(), alle.Sum(x => x.Zugang).Geld0(),
+                alle.Sum(x => x.Abgang).Geld0(), alle.Sum(x => x.Afa).Geld0(), alle.Sum(x => x.BwEnde).Geld0()));
+        }
+
         return Result.Ok(doc);
     }
+
+    /// <summary>
+    /// The cells of one row in column order, without those whose column is switched off.
+    /// </summary>
+    private static string[] Werte(bool afa, bool nr, string konto, string nummer, string text, string datum,
+        string ahk, string buchVj, string zugang, string abgang, string afaBetrag, string bwEnde)
+    {
+        var werte = new List<string> { konto };
+        if (nr) werte.Add(nummer);
+        werte.AddRange([text, datum, ahk, buchVj, zugang, abgang]);
+        if (afa) werte.Add(afaBetrag);
+        werte.Add(bwEnde);
+        return werte.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a bold row, set off from the rows above by a top border of the width linie.
+    /// </summary>
+    private static void AddSummenzeile(Table tab, double linie, string[] werte)
+    {
+        var zeile = tab.AddRow();
+        zeile.AddCells(werte);
+        zeile.Format.Font.Bold = true;
+        zeile.Borders.Top.Width = linie;
+    }
 }
